Losing a life is checked only in the pause-and-quit path and the plain out-of-moves loss. When a bought continue is turned down, the test looks at the in-memory heart count alone. It does not check the saved lives, the refill time, the reminder or the saved progress. The timer loss checks none of the life bookkeeping at all. Nothing shows that a second loss costs a second life, or that winning, including winning after a bought continue, costs none. Every way a level can end should be pinned down for what it does to lives and saved progress.

Lives matter more than anything else when a level ends. They are what the player pays with, and they live in two places: the in-memory count behind GameDataManager.Instance.getHeartNum() and the saved heart_num in the global data item. The ALifeLost helper already checks both, along with a running refill time and exactly one scheduled reminder. But it is called from only two tests, and it hardcodes four lives. That means it can only describe the first loss from a full stock.

The continue test, OutOfMovesContinuesForCoinsOrAVideoOrIsLost, ends by turning the continue down with two moves left. After that it checks only Assert.Equal(4, GameDataManager.Instance.getHeartNum()). A loss that lowered the in-memory count but never wrote it to the saved data would pass. So would one that forgot the "life full" reminder, or one that recorded the level as won. The timer test ATimerLevelRunsOutOfTimeTheSameWay is weaker still. After buyMoreCanel it checks only that the lose panel is on. Its name says the timer runs out "the same way", but nothing checks that the life bookkeeping really is the same.

There are also two blank spots. No test loses twice, so a loss that always set the count to four instead of taking one away would slip through. And no test checks the win side of the rule. Winning with the very last move, or winning with moves bought after running out, must leave the lives where they were. The continue flow opens the BuyMorePanel and then either closes it or turns into a loss. It is exactly the kind of place where a life could be taken too early, at the moment moves run out rather than at the moment the level is lost.

I widen ALifeLost to take the expected number of lives, with four as the default. The existing calls then compile and mean what they meant before, and a second loss can ask for three. I mend the helper's comment so it no longer claims the count is always four. It keeps its other checks: the refill time must not be "0", and exactly one reminder must be scheduled. The file header says callers clear the notification list first, and every new call site follows that rule. The header itself gains a sentence for the new helper described next.

The sequence RunOutOfMoves, buyMoreCanel, "wait 1", then the lose panel, already appears in two tests, and I need it twice more. So I add a small Lose helper next to RunOutOfMoves. It takes the same optional left count and asserts what a loss must show: Wc.isPlayerWon() false, Gm.gameState at GameOver and the GameLosePanel on. It deliberately does not clear the notification list itself. Clearing is the caller's job by the file's own convention. A caller may also want to clear before RunOutOfMoves rather than just before the cancel, so the helper leaves that choice to the caller.

I considered folding the life checks into Lose as well. I keep them apart because the expected life count depends on the test's history: four on a first loss, three on a second. ALifeLost already takes that parameter. Keeping them apart also leaves room for a future case where losing is expected not to cost a life.

In the continue test, the tail becomes a clear of the reminder list, Lose(s, 2), ALifeLost() and a check that level_num has not moved. Nothing is dropped. The isPlayerWon, GameOver and lose-panel checks move into Lose, and the heart check becomes part of ALifeLost alongside the saved count, refill time and reminder. For level_num I expect 10. The existing tests show Play(2) starting at level_num 1 and Play(3) at 2, so Play(11) probably starts at 10. A loss saves no progress, so 10 should still hold afterwards. This also covers a quieter point: the two continues bought earlier in that test, one with coins and one with the video, cost no life. If either had, ALifeLost would see three, not four.

The timer test gets the same treatment but stays inline, because it runs out of time rather than moves and so does not go through RunOutOfMoves. Before buyMoreCanel it clears the reminder list. After the lose panel it checks GameOver, ALifeLost() and a saved level_num of 1, which is what the pause test shows for a Play(2) session that has saved no progress.

For the win side I change GoalsMetWithTheLastMoveWinInsteadOfAskingForMoves. It reads getHeartNum() before cutting allowedMoves to one. After WinWithAMove it asserts that the in-memory count and the saved heart_num both equal that value, and that level_num is 2. The win test already shows level_num becoming 2 when level 2 is won. I read the count rather than assume five, so the check rests only on "a win does not change lives". It does not depend on what Game.Play starts with.

Two new tests cover the blank spots. In the first, level 3 is lost twice. After the first loss it asserts ALifeLost(). It then goes back through the real retry path, RestartGame, "wait 2", PanelPlay.PlayGame, "wait 4", and asserts GameScene, the same steps the existing retry test takes. It clears the list again, loses with two moves left and asserts ALifeLost(3) and a saved level_num still at 2. Today a loss that reset lives to a fixed four would pass every test. With this one it fails on the second loss, with four seen where three are wanted. The second new test plays level 2 with 1800 extra coins. It records the lives, runs out of moves, buys a continue, checks the five bought moves and wins with them. It then asserts that the lose panel is not on, that lives in memory and in the saved data are unchanged, and that level_num is 2.

I leave out an assertion that a win schedules no notification at all. A win may well schedule something unrelated to lives, and the file gives no ground for saying it does not. The single-reminder check only has meaning in ALifeLost, after a clear and a loss.

Take the continue test as it stands. The heart count can be four while the saved heart_num is still five and nothing is scheduled, and the test passes. With the new lines, Assert.Equal(lives, Saved().heart_num) fails on five, and Assert.Single fails on the empty list. In the double-loss case, the first loss must give 4 and 4. The second must give 3 and 3, with exactly one reminder in the list that was cleared just before.

Some edge cases need care. The second loss uses left 2, so RunOutOfMoves sets allowedMoves to the current moves plus two, and both default moves are made with colours the goals do not need. The level therefore cannot be won by accident before the panel opens. The continue-then-win test relies on RunOutOfMoves leaving canMove false and buyMoreConfirm setting it back to true, which the continue test already shows. WinWithAMove then lines up a goal colour with one of the five bought moves. A session reached through PanelPlay.PlayGame, rather than Game.Start, probably resolves Gm and Wc to the new scene's objects through the static Game accessors. That is how the existing retry path is meant to be used, but it is the one assumption in the new tests that still has to be checked when they run.

@@ -3,8 +3,9 @@
  * and leaderboards. Saved reads the saved global data item. Move makes a move that lines up chosen
  * colours, by default ones no goal needs, so ordinary moves never finish a level by accident.
  * RunOutOfMoves and WinWithAMove force the two endings by editing allowedMoves or matchCount just
- * before the last move. ALifeLost checks the state a lost life leaves; callers clear the
- * notification list first so its single-entry check holds.
+ * before the last move; Lose runs out of moves and turns the continue down. ALifeLost checks the
+ * state a lost life leaves, four lives by default; callers clear the notification list first so
+ * its single-entry check holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,17 @@
 		Assert.Contains("label UI Root/BuyMorePanel/Title: No More Moves !", s.Run("show"));
 	}
 
+	/// <summary>Runs out of moves (cut to <paramref name="left"/>) and turns the continue down; the level is lost.</summary>
+	static void Lose(HostSession s, int left = 1)
+	{
+		RunOutOfMoves(s, left);
+		s.Run("call GameUIManager.buyMoreCanel");
+		s.Run("wait 1");
+		Assert.False(Wc.isPlayerWon());
+		Assert.Equal(GameState.GameOver, Gm.gameState);
+		Assert.True(Game.On("UI Root/GameLosePanel"));
+	}
+
 	/// <summary>The level's goals all but met, then a move that lines up a goal colour finishes them.</summary>
 	static void WinWithAMove(HostSession s)
 	{
@@ -86,12 +98,13 @@
 	static int Coins { get { return Commondata.coin_count; } }
 
 	/// <summary>A life is lost: one fewer saved, its refill time running and the "life full" reminder scheduled.</summary>
-	static void ALifeLost()
-	{
-		// The player is down to four lives, both in memory and in the saved data. The refill time
-		// must not be "0", and exactly one reminder must be scheduled.
-		Assert.Equal(4, GameDataManager.Instance.getHeartNum());
-		Assert.Equal(4, Saved().heart_num);
+	static void ALifeLost(int lives = 4)
+	{
+		// The player is down to `lives` lives (four after the first loss), both in memory and in
+		// the saved data. The refill time must not be "0", and exactly one reminder must be
+		// scheduled.
+		Assert.Equal(lives, GameDataManager.Instance.getHeartNum());
+		Assert.Equal(lives, Saved().heart_num);
 		Assert.NotEqual("0", GameDataManager.Instance.getHeartTime());
 		Assert.Single(NotificationManager.Scheduled);
 	}
@@ -185,13 +198,12 @@
 
 			// Two moves are left this time. Cancelling the continue loses the level and costs a
 			// life.
-			RunOutOfMoves(s, 2);
-			s.Run("call GameUIManager.buyMoreCanel");
-			s.Run("wait 1");
-			Assert.False(Wc.isPlayerWon());
-			Assert.Equal(GameState.GameOver, Gm.gameState);
-			Assert.True(Game.On("UI Root/GameLosePanel"));
-			Assert.Equal(4, GameDataManager.Instance.getHeartNum());
+			// The two continues bought before cost no life, so this loss leaves four, and no
+			// progress is saved: level_num stays 10.
+			NotificationManager.Scheduled.Clear();
+			Lose(s, 2);
+			ALifeLost();
+			Assert.Equal(10, Saved().level_num);
 			Game.NoExceptions();
 		}
 	}
@@ -224,9 +236,15 @@
 			Assert.Contains("label UI Root/Top/Time: 5", s.Run("show"));
 			s.Run("wait 5.5");
 			Assert.True(Game.On("UI Root/BuyMorePanel"));
+			// Turning the continue down loses the level just as running out of moves does: a life
+			// is lost and level_num stays 1.
+			NotificationManager.Scheduled.Clear();
 			s.Run("call GameUIManager.buyMoreCanel");
 			s.Run("wait 1");
 			Assert.True(Game.On("UI Root/GameLosePanel"));
+			Assert.Equal(GameState.GameOver, Gm.gameState);
+			ALifeLost();
+			Assert.Equal(1, Saved().level_num);
 			Game.NoExceptions();
 		}
 	}
@@ -348,6 +366,50 @@
 	}
 
 	[Fact]
+	public void LosingAgainCostsAnotherLifeAndSavesNoProgress()
+	{
+		using (HostSession s = Game.Play(3))
+		{
+			// Each loss takes one life and schedules its own reminder: four after the first, three
+			// after the second. Neither loss moves level_num past 2.
+			NotificationManager.Scheduled.Clear();
+			Lose(s);
+			ALifeLost();
+
+			s.Run("call GameUIManager.RestartGame");
+			s.Run("wait 2");
+			s.Run("call PanelPlay.PlayGame");
+			s.Run("wait 4");
+			Assert.Equal("GameScene", Player.ActiveScene);
+			NotificationManager.Scheduled.Clear();
+			Lose(s, 2);
+			ALifeLost(3);
+			Assert.Equal(2, Saved().level_num);
+			Game.NoExceptions();
+		}
+	}
+
+	[Fact]
+	public void AContinueThatEndsInAWinCostsNoLife()
+	{
+		// The 1800 extra coins pay for one continue; winning with the bought moves keeps every
+		// life, in memory and saved, and saves the win like any other.
+		using (HostSession s = Game.Play(2, g => g.addConin_Count(1800)))
+		{
+			int lives = GameDataManager.Instance.getHeartNum();
+			RunOutOfMoves(s);
+			s.Run("call GameUIManager.buyMoreConfirm");
+			Assert.Equal(5, Wc.allowedMoves - Gm.moves);
+			WinWithAMove(s);
+			Assert.False(Game.On("UI Root/GameLosePanel"));
+			Assert.Equal(lives, GameDataManager.Instance.getHeartNum());
+			Assert.Equal(lives, Saved().heart_num);
+			Assert.Equal(2, Saved().level_num);
+			Game.NoExceptions();
+		}
+	}
+
+	[Fact]
 	public void EveryColourGoalMustBeMetToWin()
 	{
 		using (HostSession s = Game.Play(4))
@@ -370,11 +432,15 @@
 		using (HostSession s = Game.Play(2))
 		{
 			// One move is left, so meeting the goals with it must win instead of opening the
-			// continue panel.
+			// continue panel. The win costs no life and saves level_num 2.
+			int lives = GameDataManager.Instance.getHeartNum();
 			Wc.allowedMoves = Gm.moves + 1;
 			WinWithAMove(s);
 			Assert.False(Game.On("UI Root/BuyMorePanel"));
 			Assert.Equal(0, Wc.allowedMoves - Gm.moves);
+			Assert.Equal(lives, GameDataManager.Instance.getHeartNum());
+			Assert.Equal(lives, Saved().heart_num);
+			Assert.Equal(2, Saved().level_num);
 		}
 	}
 
